The reply text always comes back indented, one element per line. For large illustrations that whitespace adds a lot of weight and carries no information. Callers should be able to ask for the same reply without indentation or line breaks, while existing calls keep getting exactly today's text.

Assemble builds an XDocument and turns it into text with doc.ToString() and no argument. That call indents, so every nested element starts on its own line with two spaces per level. An illustration can hold long lists of small values, and there the padding probably takes a noticeable share of the string. A caller who only passes the reply to a parser has no way to decline it, because the method takes just the coverages and the error message.

LINQ to XML already has the right switch: ToString accepts a SaveOptions value, and DisableFormatting leaves the layout whitespace out. I prefer this to stripping whitespace from the finished string, which could damage spaces inside element text. I add the choice as a second Assemble with one more boolean and let the two-argument method call it with false. Changing the existing signature is riskier, since that method probably fulfils an interface that other code relies on. The cost is that a caller holding only that interface does not reach the new choice and needs the concrete type.

Take a document whose root a contains b, which contains c with the text 1. Today the result spans five lines, with b indented by two spaces and c by four. The two-argument call still gives those five lines, because SaveOptions.None formats like the plain ToString() on a freshly built document. With true, the result is the single line <a><b><c>1</c></b></a>. When both arguments are null, the result is an empty string under either setting, because the condition around the document is the same.

The cast to ICouvertures happens in the same place, so an object of the wrong kind fails as it does now. A test should pin three things: the two-argument result equals the three-argument one with false, the compact text contains no line break between elements, and parsing both texts gives trees that XNode.DeepEquals accepts as equal.

@@ -57,12 +57,26 @@
         /// </summary>
         public string Assemble(VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessWorkflow.ICouvertures couvertures, IMessageCalcul messageCalculErreur)
         {
+            return Assemble(couvertures, messageCalculErreur, sansMiseEnForme: false);
+        }
+
+        /// <summary>
+        /// Same reply as the two-argument Assemble, with a choice of layout. When sansMiseEnForme
+        /// is true, the text has no indentation and no line breaks between elements; when false,
+        /// it is indented. The elements, attributes and values are the same in both cases.
+        /// </summary>
+        public string Assemble(VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessWorkflow.ICouvertures couvertures, IMessageCalcul messageCalculErreur, bool sansMiseEnForme)
+        {
             string reponse = string.Empty;
             if (couvertures != null || messageCalculErreur != null)
             {
                 var doc = new System.Xml.Linq.XDocument();
                 doc.Add(ObtenirXmlIllustration((ICouvertures)couvertures, messageCalculErreur));
-                reponse = doc.ToString();
+                // None gives the same indented text as ToString without an argument.
+                var optionsSortie = sansMiseEnForme
+                    ? System.Xml.Linq.SaveOptions.DisableFormatting
+                    : System.Xml.Linq.SaveOptions.None;
+                reponse = doc.ToString(optionsSortie);
             }
 
             return reponse;
